The WiFi adapter task can lose device changes. If a second adapter is removed while the device list is being read, the pass that finds the first removal clears the flag, and the second adapter is never reported. The retry counters are only reset when they give up, so how many retries an event gets depends on earlier events and can drop to none. A pass that gets no device list silently loses a pending arrival, yet keeps a removal scanning indefinitely. Every arrival or removal event should get the same fixed number of scans, whatever happened before.

Today the task keeps two volatile bools, `_adaptersArrived` and `_adaptersRemoved`, which `OnOSDeviceChange` sets. `Continue` reads them and clears them, and two counters, `_arrivedScanRetry` and `_removedScanRetry`, decide how long a miss keeps a flag armed. The two halves behave differently. The arrival flag is copied into `arrivedPending` and cleared before `GetDevices`, so an arrival that comes in during enumeration survives. The removal flag is left set and is cleared inside the loop as soon as any adapter is missing from the list.

That asymmetry is a real race. Take adapters A and B, both removed close together. A's event sets `_adaptersRemoved`, and `Continue` calls `GetDevices`, which still lists B. B's event then sets the same flag again, but it is already true. The loop finds A missing, adds it and writes `_adaptersRemoved = false`. B's signal is gone. The list used in that pass still contains B, so nothing reports B until some unrelated removal event arrives.

The counters have a separate problem: they are only reset when they give up. With `_arrivedScanRetry++ >= 3`, a miss at 0, 1 or 2 re-arms the flag, and a miss at 3 resets the counter and drops the event. If an arrival misses once and the device then shows up on the retry, the counter stays at 1. After three such episodes it reads 3, and the next arrival whose first scan misses is dropped at once, with no retry. The removal counter behaves the same way. So the retry budget depends on history, not on the event.

The null branch also differs between the two. When `GetDevices` returns null, `Logic.Assert` fires. The arrival flag has already been cleared, so the pending arrival is quietly lost. The removal flag and its counter are not touched, so every pass scans again for as long as the list stays null.

I want one model for both kinds of event. The handler only counts that something happened. `Continue` takes that count and turns it into a scan budget that it alone owns. For the count I use plain int fields, `_arrivalSignals` and `_removalSignals`, which `OnOSDeviceChange` bumps with `Interlocked.Increment`. `Continue` takes them at the start of a pass with `Interlocked.Exchange(ref ..., 0)`. They cannot stay volatile, because passing a volatile field by ref draws a compiler warning, and Interlocked already gives the ordering I need. Any event that comes in after the exchange, including one during `GetDevices`, stays in the counter for the next pass. The removal race then goes away for the same reason the arrival side already avoided it.

A taken signal sets `_arrivalPassesLeft` or `_removalPassesLeft` to `MaxScanRetries + 1`. Only the task thread touches those, so they need no synchronisation. I keep the limit at 3 extra scans so the timing stays as it is: today a fresh event gets its first scan plus retries at counter values 0, 1 and 2, and is dropped on the fourth miss. That is four scans, and 3 + 1 keeps it at four. A fresh signal during a retry window now restores the full budget instead of inheriting what is left. That is the point, since each OS event should stand on its own.

Settling or spending the budget goes into one small helper, `ConsumeScanPass`. It returns 0 when the check found something. Otherwise it logs the miss message and returns one fewer. The message texts "Task did not find arrived adapter" and "Task did not find removed adapter" stay as they are and are still logged on every miss, the last one included, just as now. I call the helper for each pending kind after the null check, not inside it. A pass with no device list then counts as a miss for both kinds: an arrival gets its remaining retries instead of being lost, and a removal stops after four scans instead of repeating without limit. `Logic.Assert` still fires on null as before.

I considered the lighter option the code suggests: copy the removal flag the way arrival does and add `_removedScanRetry = 0` / `_arrivedScanRetry = 0` on success. That mends each symptom but leaves two copies of the same bookkeeping. The flag would still be shared between the handler's writes and the task's re-arming, which is what makes the present logic hard to reason about. With one owner for the budget and one atomic hand-off for the signal, both halves are simple to follow.

The scan loops themselves barely change. The arrival loop still skips `MobileData` and treats any device without an adapter in `AvailableAdapters` as new. The removal loop still reports every adapter whose `DeviceInfo` is not in the list by `Contains`. The only difference is that neither loop writes to a flag any more: `arrivedPending = false` inside the arrival loop and `_adaptersRemoved = false` inside the removal loop go. Whether a check found something is read from `newDevices.Count` and `removedDevices.Count`. The locals `arrivedPending` and `removedPending` now only mean "this kind was pending at the start of the pass" and gate both the scan and the budget update. The "Task Processing device events" log line now prints those two values. On a retry pass they are what the re-armed flags would have shown.

In `OnOSDeviceChange` the filtering is untouched: the class-guid filter, the discard list and the `IsWiFiDevice` checks all stay. Only the two switch cases change, from setting a bool to incrementing a counter, and both still call `base.ContinueNow()`. `Dispose` still unsubscribes before `Stop`, so no increment can wake a stopping task. The file header, the field comments, the `Continue` summary and the `OnOSDeviceChange` summary all describe flags and retry counters, so I rewrite them to talk about signals and scans. The import of System.Threading is needed for Interlocked.

There is one new edge to accept. If two arrivals happen and both devices are already listed when the first pass runs, that pass reports both. The second signal, taken on the next pass, then scans four times, finds nothing new and logs four misses before dropping. That costs a few log lines and enumerations, never a lost or duplicated device, because a device that already has an adapter is not reported again.

Worked examples under the new code. First, an arrival whose first scan misses: passes left go 4 → 3, the next scan finds the device, and the budget becomes 0. A later arrival starts again at 4, whereas today the leftover counter of 1 would leave it only two retries. Second, the A-and-B removal: the first pass reports A and sets `_removalPassesLeft` to 0, while `_removalSignals` holds 1 from B's event. The next pass restores 4, the list no longer has B, and B is reported.

A test should drive the task with a fake enumerator and raise events on `DeviceWatcher`. It should check four things. Each signal yields exactly four scans when the device never appears. The budget is the same whether or not earlier events needed retries. A removal signalled from inside `GetDevices` is reported on the following pass. A null device list uses up one scan of each pending kind instead of dropping the arrival or scanning forever.

@@ -1,15 +1,16 @@
 /*
  * Runs beside the WiFi adapter manager and turns OS device-change events into adapter add and
  * remove calls. OnOSDeviceChange filters events by a class-guid list and a discard list of event
- * names. It then sets a volatile arrival or removal flag and calls ContinueNow. On the next pass,
- * Continue lists the devices again, compares them with AvailableAdapters, and calls
- * ProcessDeviceArrived or ProcessDeviceRemoved with the differences. Retry counters keep a flag
- * pending for a few more passes when the device list does not yet show the change. Dispose
- * unsubscribes from DeviceWatcher before stopping.
+ * names. It then counts an arrival or removal signal and calls ContinueNow. On the next pass,
+ * Continue takes the signals, lists the devices again, compares them with AvailableAdapters, and
+ * calls ProcessDeviceArrived or ProcessDeviceRemoved with the differences. Each fresh signal gets
+ * the same number of scans, so a pending event stays for a few more passes when the device list
+ * does not yet show the change. Dispose unsubscribes from DeviceWatcher before stopping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using sydeTix.EventDispatchAndSink;
 using sydeTix.AdapterCommon;
@@ -35,17 +36,24 @@
             private AppLog _log = new AppLog("", true);
 
             /// <summary>
-            /// Counts the extra passes made after an arrival signal that found no new device. With
-            /// the "&gt;= 3" test, a fourth miss in a row resets it and drops the pending arrival.
-            /// </summary>
-            private int _arrivedScanRetry = 0;
-            /// <summary>
-            /// Volatile because OnOSDeviceChange sets it and Continue reads and clears it.
-            /// </summary>
-            private volatile bool _adaptersArrived = false;
-
-            private int _removedScanRetry = 0;
-            private volatile bool _adaptersRemoved = false;
+            /// Extra scans allowed after the first one when the device list does not yet show the
+            /// change. A pending event is dropped after the fourth miss in a row.
+            /// </summary>
+            private const int MaxScanRetries = 3;
+
+            /// <summary>
+            /// Events counted by OnOSDeviceChange and not yet taken by Continue. Both sides use
+            /// Interlocked, so an event that comes in during a scan is kept for the next pass.
+            /// </summary>
+            private int _arrivalSignals = 0;
+            private int _removalSignals = 0;
+
+            /// <summary>
+            /// Scans left for a pending event; 0 means none is pending. Only Continue uses them,
+            /// and each fresh signal restores the full budget.
+            /// </summary>
+            private int _arrivalPassesLeft = 0;
+            private int _removalPassesLeft = 0;
 
             /// <summary>
             /// Class-guid filter for WiFi device events, loaded in Initialize. When it has no
@@ -69,25 +77,36 @@
             }
 
             /// <summary>
-            /// Arrival: any listed device that is not MobileData and has no adapter in the
-            /// collection counts as new and settles the pending arrival. Removal: any adapter whose
-            /// DeviceInfo is missing from the list (compared with Contains) is reported as removed.
-            /// The manager is called only after both checks.
+            /// Takes the signals counted since the last pass and scans while an arrival or removal
+            /// is pending. Arrival: any listed device that is not MobileData and has no adapter in
+            /// the collection counts as new. Removal: any adapter whose DeviceInfo is missing from
+            /// the list (compared with Contains) is reported as removed. Each check that finds
+            /// nothing, or gets no device list, uses up one scan of its pending event. The manager
+            /// is called only after both checks.
             /// </summary>
             public override void Continue()
             {
+                // Signals are taken before enumerating, so an event that comes in during GetDevices
+                // stays counted and restarts the scans of its kind on the next pass.
+                if (Interlocked.Exchange(ref _arrivalSignals, 0) > 0)
+                {
+                    _arrivalPassesLeft = MaxScanRetries + 1;
+                }
+                if (Interlocked.Exchange(ref _removalSignals, 0) > 0)
+                {
+                    _removalPassesLeft = MaxScanRetries + 1;
+                }
+
                 List<GenericDeviceInfo> newDevices = new List<GenericDeviceInfo>();
                 List<AdapterId> removedDevices = new List<AdapterId>();
-
-                if (_adaptersArrived || _adaptersRemoved)
-                {
-                    _log.Info("Task Processing device events: arrived {0}, removed {1}", _adaptersArrived, _adaptersRemoved);
+                bool arrivedPending = _arrivalPassesLeft > 0;
+                bool removedPending = _removalPassesLeft > 0;
+
+                if (arrivedPending || removedPending)
+                {
+                    _log.Info("Task Processing device events: arrived {0}, removed {1}", arrivedPending, removedPending);
 
                     IAbstractDeviceEnumerator enumerator = _adapterManager.GetDeviceEnumerator();
-                    // The flag is captured and cleared before enumerating, so an arrival event
-                    // that comes in during GetDevices sets it again and is not lost.
-                    bool arrivedPending = _adaptersArrived;
-                    _adaptersArrived = false;
                     List<GenericDeviceInfo> currentDevices = enumerator.GetDevices();
 
                     Logic.Assert(null != currentDevices);
@@ -104,50 +123,33 @@
                                     if (false == _adapterManager.AvailableAdapters.GetAdapterByID(device.Id, out adapter))
                                     {
                                         newDevices.Add(device);
-                                        arrivedPending = false;
                                     }
                                 }
                             }
-
-                            if (arrivedPending)
-                            {
-                                _log.Info("Task did not find arrived adapter");
-                                // Example: misses with the counter at 0, 1 and 2 re-arm the flag;
-                                // the next miss sees 3, resets the counter and gives up.
-                                if (_arrivedScanRetry++ >= 3)
-                                {
-                                    _arrivedScanRetry = 0;
-                                }
-                                else
-                                {
-                                    _adaptersArrived = true;
-                                }
-                            }
-                        }
-
-                        // The removal flag is not cleared up front. It stays set after a miss, so
-                        // the next pass compares again, until the fourth miss clears it.
-                        if (_adaptersRemoved)
+                        }
+
+                        if (removedPending)
                         {
                             foreach (GenericAdapter adapter in _adapterManager.AvailableAdapters.AdapterList)
                             {
                                 if (false == currentDevices.Contains(adapter.DeviceInfo))
                                 {
                                     removedDevices.Add(adapter.DeviceInfo.Id);
-                                    _adaptersRemoved = false;
                                 }
                             }
-
-                            if (_adaptersRemoved)
-                            {
-                                _log.Info("Task did not find removed adapter");
-                                if (_removedScanRetry++ >= 3)
-                                {
-                                    _adaptersRemoved = false;
-                                    _removedScanRetry = 0;
-                                }
-                            }
-                        }
+                        }
+                    }
+
+                    // A check that finds something settles its event; a miss, or a pass without a
+                    // device list, uses up one scan, so the event is dropped after the fourth miss.
+                    if (arrivedPending)
+                    {
+                        _arrivalPassesLeft = ConsumeScanPass(_arrivalPassesLeft, newDevices.Count > 0, "Task did not find arrived adapter");
+                    }
+
+                    if (removedPending)
+                    {
+                        _removalPassesLeft = ConsumeScanPass(_removalPassesLeft, removedDevices.Count > 0, "Task did not find removed adapter");
                     }
                 }
 
@@ -192,9 +194,24 @@
             }
 
             /// <summary>
+            /// Returns the scans left for a pending event after one scan: none once the scan found
+            /// something, otherwise one fewer, after logging the miss.
+            /// </summary>
+            private int ConsumeScanPass(int passesLeft, bool found, string missMessage)
+            {
+                if (found)
+                {
+                    return 0;
+                }
+
+                _log.Info(missMessage);
+                return passesLeft - 1;
+            }
+
+            /// <summary>
             /// Filters in order: first the class-guid filter, then the discard list, where a name
             /// is dropped unless it now matches a WiFi device (in which case it is taken off the
-            /// list). Arrival and removal events set their flag and wake the task; other event
+            /// list). Arrival and removal events count a signal and wake the task; other event
             /// types fall through the switch.
             /// </summary>
             private void OnOSDeviceChange(object sender, DeviceEvent evt)
@@ -233,14 +250,14 @@
                 {
                     case DeviceEventType.DeviceArrival:
                         {
-                            _adaptersArrived = true;
+                            Interlocked.Increment(ref _arrivalSignals);
                             base.ContinueNow();
                         }
                         break;
 
                     case DeviceEventType.DeviceRemoval:
                         {
-                            _adaptersRemoved = true;
+                            Interlocked.Increment(ref _removalSignals);
                             base.ContinueNow();
                         }
                         break;
